The connection worker misjudges where a request begins and ends. If a client sends a stray empty line before its request line, as some do after a POST body on a kept-alive connection, the worker takes it for a complete request with no lines, and the real request behind it is not read as one. If the peer closes partway through the header, the fragment is still processed as a request. A few empty lines before a request should be skipped, with an endless run ending the connection. A header cut off before its closing blank line should never be processed, and should simply end the connection without a response.

The read loop collects header lines until readHeaderLine gives either null or an empty string, and it leaves the inner loop the same way for both. Those two results mean very different things. An empty string is the blank line that closes a header, while null means that the stream has ended. After the loop, the only test that tells them apart is the one that breaks when s is null and no lines were collected. Every other combination goes on to the Processing state.

That leaves two combinations handled wrongly. The first is an empty string with no lines collected: a blank line has arrived before any request line. The second is null with some lines collected: the peer has gone away before finishing its header. The existing comment even states that a partial request with some lines is still processed, so the second case is deliberate, but I think it is the wrong choice. A header without its closing blank line is not a request that the client has finished making.

The first case matters mostly on persistent connections. Some clients put an extra CRLF after a POST body, and that CRLF is not part of the body's declared length. If whatever reads the body stops at that length, the two characters are still waiting when the loop comes round again. Take the input "\r\nGET /a HTTP/1.1\r\nHost: a\r\n\r\n". Under the present lines the first call returns "", the loop breaks with zero lines, and since s is not null the worker carries on with an empty list. The parser probably rejects that, which I should still check, but in any event the GET that follows is not what gets processed on this pass.

Under the new lines the same input counts one blank line, carries on, collects "GET /a HTTP/1.1" and "Host: a", and stops at the blank line after them. The list holds two lines, exactly as it would if the stray CRLF had never been sent. HTTP/1.1 itself advises servers to ignore at least one empty line before the request line, so this is tolerance that the protocol expects and no invention of mine.

For the second case, take "GET /report HTTP/1.1\r\nHo" followed by the end of the stream. Today readHeaderLine returns the full first line, then the partial text "Ho" because its buffer is not empty, and then null on the next call. The list has two entries, so the check for an empty list does not stop it and the fragment is processed. A worse variant is "GET /rep" and then the end: one line, cut in the middle of the path, is treated as though the client had asked for /rep. With the new lines both inputs produce null and the loop ends.

I want the reading of a header to give one clear answer: a complete list of lines, or null for no complete request. So I move the inner loop into its own method, readRequestHeader, which returns the ArrayList only when it meets a blank line with at least one line already collected. The loop in workerMain then needs only a null test. I could instead patch the conditions in place, but the inner loop would need another counter and the check after it would need to work out again why the loop stopped, which is the confusion that causes the fault in the first place.

readHeaderLine also changes, so that it returns null at the end of the stream whether or not characters are waiting in the buffer. With the new method a partial line would be thrown away one call later anyway, so this is not strictly necessary for the result. Still, handing back text that looks like a finished line is misleading, and it costs another read on a stream that has already ended. Its summary describes the old behaviour, so that sentence has to change along with it. The sentence about the reader staying just past the blank line remains true, and it matters, because the POST body is read from the same reader.

Skipping blank lines needs a limit, because otherwise a peer that sends nothing but newlines would keep the worker in the reading loop without ever making a request. I allow four, which is generous for clients that add one stray CRLF, and the fifth throws IOException. That matches how the neighbouring limits behave: their comment says that IOException is treated as the end of the connection, and the new call sits inside the same try with its IOException catch. Blank lines are counted separately, so they take nothing from the allowance of 100 header lines, and the message for too many header lines stays the same.

I considered answering a truncated header with an HTTP error. A peer that has closed its side has often gone entirely, and there may be nobody to read the reply, so ending the connection quietly is the sensible outcome. It does mean that a client which sends a request line, omits the blank line and closes only its sending side gets no answer where it may get one today. That is the visible price, and the task accepts it. A client that sends a complete header and then closes its sending side is unaffected, since the blank line is reached before the end of the stream.

The order of the checks after the read stays as it is. The m_bTerminate test still comes first, and both it and the null test break out of the loop, so a stop during the read behaves as before. An idle kept-alive connection that the peer closes still gives null with nothing collected, which is the normal ending. Stray blank lines followed by a close now end the same way, where today they would count as an empty request.

Nothing changes for the server class. It creates the worker with a client socket and itself, calls startThread, and is told of the end through connectionThreadEnd; none of those signatures are touched. The new method and the new limit are private, and the type of lines remains ArrayList so that the code which consumes it later needs no change.

A test should drive a socket pair and pin down the boundaries. One blank line and four blank lines before a GET should both give the normal response, while five should close the connection with no response. A header cut within a line, and one cut after a complete line but before the blank line, should both close without a response. A complete header followed at once by a closed sending side should still be answered, and two requests on one HTTP/1.1 connection separated by a stray CRLF should both be answered.

@@ -61,10 +61,18 @@
         private const int MaxHeaderLines = 100;
 
         /// <summary>
+        /// Some clients send an extra CRLF after a POST body, which then arrives in front of the
+        /// next request. This many blank lines are skipped before a request line; one more throws
+        /// IOException like the limits above.
+        /// </summary>
+        private const int MaxLeadingBlankLines = 4;
+
+        /// <summary>
         /// Reads one character at a time so line length can be capped, and returns the line without
-        /// its LF or CRLF, e.g. "Host: a\r\n" gives "Host: a". At end of stream it returns null
-        /// when nothing was read, otherwise the partial line. The reader stays just past the blank
-        /// line, so a command can read a POST body from the same reader.
+        /// its LF or CRLF, e.g. "Host: a\r\n" gives "Host: a". At end of stream it returns null,
+        /// even when part of a line was read, because a line without its LF is incomplete. The
+        /// reader stays just past the blank line, so a command can read a POST body from the same
+        /// reader.
         /// </summary>
         private string readHeaderLine()
         {
@@ -73,7 +81,7 @@
             {
                 int c = m_StreamReader.Read();
                 if (c == -1)
-                    return sb.Length == 0 ? null : sb.ToString();
+                    return null;
                 if (c == '\n')
                 {
                     // Only a CR directly before the LF is removed; a CR elsewhere stays in the
@@ -90,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header of one request and returns its lines without the closing blank line,
+        /// so the list always holds at least the request line. Returns null when the stream ends
+        /// before the closing blank line, whether or not some lines were already read.
+        /// </summary>
+        private ArrayList readRequestHeader()
+        {
+            ArrayList lines = new ArrayList(32);
+            int nBlankLines = 0;
+            while (true)
+            {
+                string s = readHeaderLine();
+                if (s == null)
+                    return null;
+                if (s == "")
+                {
+                    // A blank line closes the header only after a request line was read.
+                    if (lines.Count > 0)
+                        return lines;
+                    nBlankLines++;
+                    if (nBlankLines > MaxLeadingBlankLines)
+                        throw new IOException("Too many blank lines before HTTP request");
+                    continue;
+                }
+                // Checked before adding, so 100 lines are accepted and the 101st throws.
+                if (lines.Count >= MaxHeaderLines)
+                    throw new IOException("Too many HTTP header lines");
+                lines.Add(s);
+            }
+        }
+
         public override string getThreadName()
         {
             return "IXRIRIO.HTTPServer CHTTPConnectionThread";
@@ -158,26 +197,11 @@
                     m_state = THttpThreadState.Reading;
                     try
                     {
-                        ArrayList lines = new ArrayList(32);
-                        string s;
+                        ArrayList lines;
 
                         try
                         {
-                            do
-                            {
-                                s = readHeaderLine();
-                                if ((s == null) || (s == ""))
-                                {
-                                    break;
-                                }
-                                // Checked before adding, so 100 lines are accepted and the 101st
-                                // throws.
-                                if (lines.Count >= MaxHeaderLines)
-                                {
-                                    throw new IOException("Too many HTTP header lines");
-                                }
-                                lines.Add(s);
-                            } while (true);
+                            lines = readRequestHeader();
                         }
                         catch (System.IO.IOException)
                         {
@@ -192,10 +216,10 @@
                         if (m_bTerminate)
                             break;
 
-                        // The peer closed without sending a request, the normal end of a
-                        // kept-alive connection; a partial request with some lines is still
-                        // processed.
-                        if ((s == null) && (lines.Count == 0))
+                        // The peer closed before completing a request header. With nothing sent
+                        // this is the normal end of a kept-alive connection; a header that was
+                        // cut off is dropped, since its last line or fields may be missing.
+                        if (lines == null)
                             break;
 
                         m_state = THttpThreadState.Processing;
